On the destination address page for a stock movement, the screen freezes while the address is looked up, while the client restriction is checked and while the movement is sent. Nothing shows that work is under way, and a repeated tap on Movimentar can start a second run that sends the same quantity again. A failed service call escapes unhandled.

The page should stay responsive, say which step it is on, and accept only one run at a time, with no leaving midway. Failures should be shown, with a warning when the movement's outcome is uncertain.

This page ends in a call that changes stock, so the worst thing it can do is make that call twice or leave the operator unsure whether it happened. The present flow allows both. BuscaEnderecamento is async void, and both the button and the entry's Completed event fire it without anything recording that a run is already in progress.

The freeze comes from one pattern used three times. The address lookup, the restricted client check and the movement each build a Task whose body reads Result, start it, and then call Wait on the calling thread. That thread is the UI thread, because the calls come from control events. Until the service answers, the page cannot repaint or respond, and on a warehouse network that wait is probably noticeable.

The duplicate follows from mixing those blocking waits with real awaits. Between them, the flow awaits ValidarCompatibilidadeCategoriaArmazenamento when categorization is on, and it awaits the confirmation dialog. Each await hands the UI thread back, and a tap made during the frozen stretch is probably delivered at that point. Nothing turns it away, so a second run starts from the same barcode.

Take a quantity of 10 going from origin 15 to an address whose code is 42, with the operator tapping Movimentar twice because the screen looks dead. Today both taps can reach the confirmation, and answering Sim to each sends Movimentar twice with 15, 42 and 10. Under the new flow the first tap sets _processando before anything is awaited, the second one returns at the top of the method, and one confirmation leads to one call.

Failures are the other half. If the lookup throws, Wait raises an AggregateException, and since the method is async void no caller can catch it, so it probably brings the application down. With an awaited call inside a try, the original exception arrives instead, and its own message goes into an "Erro" alert. The finally block then unlocks the page, so the operator can try the same barcode again.

I do not want to treat a failed movement like a failed lookup. A lookup that fails has changed nothing. A movement that fails with, say, a timeout may have been carried out before the reply was lost. Showing only the exception text would invite an immediate retry, which is the duplicate all over again. So the movement gets its own catch, which says that the outcome could not be confirmed and asks the operator to check the origin address before trying again.

That makes it matter what sits inside that inner try. The destination code is converted with int.Parse on its string form, and today this happens inside the task that makes the call. If the conversion failed there, the operator would be told the stock might have moved when nothing was sent. I therefore compute the destination code before the try, and a conversion failure goes to the general handler.

For the waits I choose Task.Run around each service method, awaited, over awaiting the methods directly. Direct awaiting would be shorter, and the category check already does it. But the three calls I am touching start on a worker thread today, and I cannot assume they do no blocking work before their first await. Task.Run keeps that starting point and unwraps the inner task, so the result is the same value that Result gave.

Disabling only the Movimentar button is the obvious smaller remedy, and it is not enough. The entry's Completed event starts the same search, and the method is public. A flag checked inside BuscaEnderecamento covers every route. I still disable the entry and both buttons, because a control that silently ignores a tap is confusing, and because changing the barcode or opening the camera in the middle of a run makes no sense.

Making the page responsive creates a problem that the freeze used to hide. While the UI thread was blocked, nobody could leave during the movement call. Once it is awaited, the hardware back button, the navigation bar arrow and the Menu item would all work. Leaving then would lose the outcome, and a successful run probably ends by going back through the navigation stack, which would start from the wrong page. So the Menu handler returns early during a run, OnBackButtonPressed reports the press as handled, and the bar's back button is hidden until the run ends.

That also holds the page during the category query, where leaving is possible today. I accept it: a run interrupted there would go on to ask for confirmation over whatever page happens to be open. Hiding the back button should not stop a programmatic return, though the helper that goes back after a success still has to be checked for reliance on the back press itself.

For feedback I add an ActivityIndicator and a label beneath the buttons, both hidden when the page is idle. The label names the current step: locating the address, checking client restrictions, checking the storage category, waiting for confirmation, sending the movement. A single generic text would be less code, but the operator gains from knowing whether the wait falls before or after the movement is sent.

The decisions themselves stay where they are. A Codigo greater than zero still leads into the checks, a restricted client is still tested against CodCliente 0, and the reply to the movement is still compared with the empty string. The lookup and what follows it move into ProcessarMovimentacao, which returns a Task, so BuscaEnderecamento can await it and reliably unlock afterwards while keeping its public void signature. The program opens this page by pushing it with an origin code, a product and a total quantity, and nothing there needs to change.

A test should hold the lookup open, call BuscaEnderecamento twice and see only one lookup and at most one movement. It should then make the lookup throw and find an alert and the controls enabled again. Another case makes the movement itself throw and expects the warning about an unconfirmed outcome, not the plain error. The last ones press back and Menu during a run and find the page still there, then press back after the run ends and find that it behaves normally.

@@ -36,6 +36,18 @@
         /// Quantity to move, fixed before this page opens and sent as given.
         /// </summary>
         double _quantidade;
+        /// <summary>
+        /// Buttons and progress controls, kept as fields so a run can lock and unlock the page.
+        /// </summary>
+        Button _btnLerEndereco;
+        Button _btnMovimentar;
+        ActivityIndicator _indicador;
+        Label _lblEtapa;
+        /// <summary>
+        /// True while a search or movement is running; a second run is refused and the page cannot
+        /// be left until it becomes false again.
+        /// </summary>
+        bool _processando;
         public MovimentacaoEnderecoDestinoGalrivanPage(int codEnderecoOrigem, ProdutoMovimentacao produtoMovimentacao, double quantidade)
         {
             Title = "Mov. End. Destino";
@@ -52,6 +64,11 @@
             // Replaces the application root with a fresh navigation stack over MainPage, so every
             // page pushed in this flow is dropped at once instead of popped.
             tbMenu.Clicked += async (sender, e) => {
+                // Leaving during a run would hide the outcome of the movement from the user.
+                if (_processando)
+                {
+                    return;
+                }
                 Application.Current.MainPage = new NavigationPage(new MainPage());
             };
             ToolbarItems.Add(tbMenu);
@@ -69,14 +86,14 @@
                 Keyboard= Keyboard.Numeric
             };
 
-            var btnLerEndereco = new Button
+            _btnLerEndereco = new Button
             {
                 ImageSource = "camera.png",
                 WidthRequest = 80,
                 HorizontalOptions = LayoutOptions.End
             };
 
-            btnLerEndereco.Clicked += async (c, e) => {
+            _btnLerEndereco.Clicked += async (c, e) => {
                 try
                 {
                     var optionsDefault = new MobileBarcodeScanningOptions();
@@ -143,13 +160,29 @@
                 BuscaEnderecamento();
             };
 
-            Button btnMovimentar = new Button
+            _btnMovimentar = new Button
             {
                 Text = "Movimentar",
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            btnMovimentar.Clicked += async(sender, e) =>
+            // Both stay hidden until a run starts; the label names the step in progress.
+            _indicador = new ActivityIndicator
+            {
+                IsVisible = false,
+                IsRunning = false,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            _lblEtapa = new Label
+            {
+                IsVisible = false,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            _btnMovimentar.Clicked += (sender, e) =>
             {
                 BuscaEnderecamento();
             };
@@ -161,8 +194,10 @@
                 Children =
                 {                   
                     _txtCodigoBarras,
-                    btnLerEndereco,
-                    btnMovimentar
+                    _btnLerEndereco,
+                    _btnMovimentar,
+                    _indicador,
+                    _lblEtapa
                 }
             };
 
@@ -176,10 +211,17 @@
 
         /// <summary>
         /// async void, so callers cannot await it; each failed check shows a message and returns,
-        /// leaving the page open for another barcode.
+        /// leaving the page open for another barcode. A call made while another run is still in
+        /// progress is ignored.
         /// </summary>
         public async void BuscaEnderecamento()
         {
+            // The button and the entry both lead here, so this is where a repeated tap is stopped
+            // from sending the same movement twice.
+            if (_processando)
+            {
+                return;
+            }
             if (string.IsNullOrWhiteSpace(_txtCodigoBarras.Text))
             {
                 Util.ExibeMensagem("Consistência", "Informe o código de barras do endereço de destino");
@@ -196,16 +238,35 @@
                 return;
             }
 
+            DefinirProcessando(true);
+            try
+            {
+                await ProcessarMovimentacao(codigoBarras);
+            }
+            catch (Exception ex)
+            {
+                // A failed movement call is handled where it is made, so its uncertain outcome is
+                // never reported as an ordinary error here.
+                await DisplayAlert("Erro", ex.Message, "Ok");
+            }
+            finally
+            {
+                DefinirProcessando(false);
+            }
+        }
+
+        /// <summary>
+        /// Looks the address up, runs every check on it and, once the user confirms, sends the
+        /// movement. Runs with the page locked by BuscaEnderecamento.
+        /// </summary>
+        async Task ProcessarMovimentacao(string codigoBarras)
+        {
             /* Validações Endereço Destino*/
-            var endereco = new AppWms.Classes.Enderecamento();
-            // The lookup runs on a separate task that reads Result inside it, and Wait blocks this
-            // thread until endereco has been replaced; the restriction check and the movement call
-            // below follow the same pattern.
-            System.Threading.Tasks.Task newTask = new System.Threading.Tasks.Task(() => {
-                endereco = EnderecamentoWs.DetalhePorCodigoBarras(codigoBarras).Result;
-            });
-            newTask.Start();
-            newTask.Wait();
+            _lblEtapa.Text = "Localizando endereço...";
+            // The service call starts on a worker thread and is awaited, so the page keeps
+            // responding; the restriction check and the movement call below follow the same
+            // pattern.
+            var endereco = await Task.Run(() => EnderecamentoWs.DetalhePorCodigoBarras(codigoBarras));
             // A Codigo of zero or less is taken to mean no address matched the barcode, which
             // leads to the message at the end.
             if (endereco.Codigo>0)
@@ -232,12 +293,8 @@
 
                 // A restricted client may only use addresses assigned to it, so an address with
                 // CodCliente 0, which passed the owner check above, is refused here.
-                var clienteRestrito = false;
-                var newTask1 = new System.Threading.Tasks.Task(() => {
-                    clienteRestrito = ClienteWs.VerificaClienteEnderecamentoRestrito(App.ClienteOperacao.IdCliente).Result;
-                });
-                newTask1.Start();
-                newTask1.Wait();
+                _lblEtapa.Text = "Verificando restrições do cliente...";
+                var clienteRestrito = await Task.Run(() => ClienteWs.VerificaClienteEnderecamentoRestrito(App.ClienteOperacao.IdCliente));
                 if (clienteRestrito)
                 {
                     if (endereco.CodCliente == 0)
@@ -254,6 +311,7 @@
                 if (detCliente.UtilizacaoCategorizacaoEnderecoClienteAtivado)
                 {
                     //Consistência Categ. Endereço X Produto Sendo Armazenado
+                    _lblEtapa.Text = "Verificando categoria de armazenamento...";
                     var mensagem = await EnderecamentoWs.ValidarCompatibilidadeCategoriaArmazenamento(_produtoMovimentacao.CodCategoriaArmazenamento, endereco.CodCategoriaArmazenamento);
 
                     // An empty or null reply means the product's category fits the address; any
@@ -279,20 +337,30 @@
 
                 // Asked only after every check has passed; answering Não leaves everything unmoved
                 // and the page open.
+                _lblEtapa.Text = "Aguardando confirmação...";
                 var confirmacao = await DisplayAlert("Movimentar", "Tem certeza que deseja movimentar os itens para o endereço selecionado?", "Sim", "Não");
 
                 if (confirmacao)
                 {
                     var movimentou = "";
-
-                    System.Threading.Tasks.Task newTask2 = new System.Threading.Tasks.Task(() => {
-                        // The address code is converted to int through its string form; an empty
-                        // string back from the service signals success, and any other text is
-                        // shown as the reason the move was refused.
-                        movimentou = MovimentacaoWs.Movimentar(_produtoMovimentacao.Codigo, _codEnderecoOrigem, int.Parse(endereco.Codigo.ToString()), _quantidade, _produtoMovimentacao.Lote, _produtoMovimentacao.Validade).Result;
-                    });
-                    newTask2.Start();
-                    newTask2.Wait();
+                    // The address code is converted to int through its string form, outside the try
+                    // below because a failure here means nothing has been sent yet.
+                    var codEnderecoDestino = int.Parse(endereco.Codigo.ToString());
+
+                    _lblEtapa.Text = "Enviando movimentação...";
+                    try
+                    {
+                        // An empty string back from the service signals success, and any other text
+                        // is shown as the reason the move was refused.
+                        movimentou = await Task.Run(() => MovimentacaoWs.Movimentar(_produtoMovimentacao.Codigo, _codEnderecoOrigem, codEnderecoDestino, _quantidade, _produtoMovimentacao.Lote, _produtoMovimentacao.Validade));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The service may have moved the stock before the reply was lost, so the
+                        // user is warned to check before sending the same quantity again.
+                        await DisplayAlert("Erro", "Não foi possível confirmar se a movimentação foi realizada. Verifique o endereço de origem antes de tentar novamente." + Environment.NewLine + ex.Message, "Ok");
+                        return;
+                    }
 
                     if (movimentou == "")
                     {
@@ -312,6 +380,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Locks or unlocks the page for a run: the entry, both buttons and the navigation bar's
+        /// back button are unavailable while the progress controls are showing.
+        /// </summary>
+        void DefinirProcessando(bool processando)
+        {
+            _processando = processando;
+            _txtCodigoBarras.IsEnabled = !processando;
+            _btnLerEndereco.IsEnabled = !processando;
+            _btnMovimentar.IsEnabled = !processando;
+            _lblEtapa.IsVisible = processando;
+            _indicador.IsVisible = processando;
+            _indicador.IsRunning = processando;
+            NavigationPage.SetHasBackButton(this, !processando);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, which keeps the page open during a run.
+            return _processando || base.OnBackButtonPressed();
+        }
 
         protected async override void OnAppearing()
         {
